Every operation of the remote management contract in IWebserviceAPI holds the calling thread for a full round trip. Clients that poll logs and folders, send many messages or fill contact groups pay for each wait in turn, or tie up a thread per call.

We want clients to be able to issue these frequently used operations, together with login and logout, without blocking, and to have several under way on one session. Existing callers, the service implementation and the messages on the wire must stay as they are, so an already deployed server keeps working.

The contract is a WCF interface whose operations are all declared in the synchronous shape. SendMessage returns an OperationResult directly, and so do Export and ModemStopDetect. A proxy built from such a declaration sends the request and then parks the calling thread until the reply has arrived and been deserialized. That is harmless for a single administrative action, but it becomes the dominant cost for anything a client does over and over.

The operations that matter are the ones repeated in loops or on timers. A management console probably refreshes the engine, user and driver logs on a timer, reads folder sizes and lists, and sends messages one after another. Filling an address book is the same: the known usage calls AddContact, then AddContactGroup, then AddToGroup, and each step is its own round trip. With only blocking signatures, the waits add up strictly one behind the other.

The cause sits in the contract, not in the body of any method. WCF supports operations that return a Task, and the proxy then releases the thread while the reply is outstanding. Nothing in the present declaration offers that shape, so a client has no cheap way to get it. Wrapping the synchronous call in Task.Run frees the user interface thread, but it only moves the block to a pool thread, and ten overlapping calls still occupy ten threads.

The obvious idea is to put task-returning members straight into IWebserviceAPI. That does not work here, because the WebserviceAPI class implements the interface and would stop compiling until it gained a body for each new member. The server also has no use for two versions of each operation. The need is purely on the client side, so the declaration belongs in a contract that only clients use.

So I declare a second interface, IWebserviceAPIAsync, which describes the same service contract. WCF identifies an operation on the wire by contract namespace, contract name and operation name, not by the CLR type. Setting Name to IWebserviceAPI and sharing the namespace makes both interfaces address the same operations. For task-returning methods WCF drops the Async suffix when it derives the operation name, so SendMessageAsync goes out as SendMessage.

Since the two declarations only work while they agree, I move the namespace string into one constant that both attributes read. The value is exactly the one that IWebserviceAPI carries today, so its attribute produces the same contract as before. SessionMode.Required is repeated on the new interface because a client must still hold a session. The contract name on the synchronous side keeps coming from the interface name, which I leave alone.

I considered letting the new interface inherit IWebserviceAPI, so that one proxy would offer everything. It would then bring in a synchronous SendMessage from the base next to a task-based operation with the same wire name, and the outcome would rest on how WCF merges inherited operations. A separate interface avoids that question. A batch operation taking a list would save more round trips, but it would change the wire contract and need server work, so it does not fit.

The separate interface has a consequence for sessions. Each proxy has its own session, so a client that logs in through a synchronous proxy is not logged in on an asynchronous one. For that reason LoginAsync and LogoutAsync must be part of the new contract, with the same IsInitiating and IsTerminating settings. A client that also needs configuration or route operations still uses an IWebserviceAPI proxy with its own login, and I accept that in order to keep the second declaration limited to the frequent calls.

Take a refresh that reads the engine, SQL and database logs. Under the present signatures the client calls EngineGetLog, EngineSqlGetLog and EngineDbGetLog, and the second request leaves only after the first reply is in, so the thread is held for the sum of three round trips. With the new contract the client starts the three Async calls and awaits Task.WhenAll. The requests can overlap, no thread is held while they are pending, and each task yields the same OperationResult of a string list.

For a single call the payload does not change. Today SendMessage(envelope) compiles to SendMessage(envelope, "") and sends the operation SendMessage with the elements envelope and username. SendMessageAsync(envelope) compiles to SendMessageAsync(envelope, "") and sends the same operation with the same two elements. Parameter names are part of the message body, which is why I copy them letter for letter and repeat the empty default; a renamed parameter would probably arrive as null on the server without any error.

I should not promise more speed than the contract can give. Whether the server works on several calls of one session in parallel depends on the concurrency mode of the service behaviour, which still has to be checked. If it handles them one at a time, the gain is the removed idle gap between a reply and the next request, plus the freed client threads. That is still worthwhile for long runs of small calls such as AddToGroup.

Overlap also brings ordering rules that blocking calls gave for free. LoginAsync has to complete before anything else starts, and LogoutAsync must wait until the other tasks are done, because it ends the session. Calls that depend on each other, such as AddContactAsync and then AddToGroupAsync with the returned contact, still have to be awaited in order. I state the login and logout rule in the summary of the interface, where a client author will read it.

Some comments need attention as well. The header says that every operation except Logout returns OperationResult, so it gains a sentence on the task-wrapped declarations. The comment on Export says that the username defaults apply only to callers compiled against this interface, which stops being true once the new interface repeats them, so I reword it. A note above the message methods reminds whoever changes a signature that some operations are declared twice and that their parameter names must match.

A test should pin the agreement between the two declarations, since the compiler does not check it. ContractDescription.GetContract on both types should give the same contract name and namespace, and every operation of the asynchronous contract should exist in the synchronous one with the same action, the same message parts and the same initiating and terminating flags. A second test against a self-hosted service could log in, start several reads together, compare them with the synchronous results and log out. The existing address book calls need no adjustment.

@@ -5,7 +5,9 @@
  * export, and modem and port helpers. Every operation except Logout returns OperationResult,
  * generic where data comes back. Configuration travels as the ConfigEngine, ConfigUser and
  * ConfigDriver data contracts, and enums such as Folder, DataType and RoutePosition select
- * targets.
+ * targets. IWebserviceAPIAsync declares the frequently called operations of the same contract a
+ * second time, with the results wrapped in tasks, for clients that must not block a thread on
+ * every round trip.
  */
 using System.Collections.Generic;
 using CyvaRix.Config;
@@ -13,16 +15,18 @@
 using CyvaRix.Config.User;
 using CyvaRix.Config.Types;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace CyvaRix
 {
     /// <summary>
     /// SessionMode.Required makes the host demand a binding that supports sessions, and a binding
     /// without sessions fails when the service opens. Calls through one proxy then share one
-    /// session.
+    /// session. The service implements this interface. Clients that poll or send in bulk can use
+    /// IWebserviceAPIAsync against the same endpoint.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required,
-        Namespace = "http://www.ozekisms.com")]
+        Namespace = WebserviceContract.Namespace)]
     public interface IWebserviceAPI
     {
         // Authentication methods
@@ -139,6 +143,8 @@
         OperationResult Register(string key);
 
         // Message methods
+        // These are declared in IWebserviceAPIAsync too, except EmptyFolder. Parameter names are
+        // part of the message body, so both declarations must use the same ones.
         [OperationContract]
         OperationResult SendMessage(ElteVexEnvelope envelope, string username = "");
 
@@ -197,8 +203,9 @@
         OperationResult RemoveFromGroup(ElteVexContactGroup group, ElteVexContact contact);
 
         /// <summary>
-        /// The null default for group, like the username defaults, applies only to callers compiled
-        /// against this interface.
+        /// The null default for group applies only to callers compiled against this interface. The
+        /// username defaults work the same way, and IWebserviceAPIAsync repeats them for its own
+        /// callers.
         /// </summary>
         [OperationContract]
         OperationResult Export(string fileName, DataType dataType, ElteVexContactGroup group = null);
@@ -218,4 +225,83 @@
         [OperationContract]
         OperationResult ModemStopDetect(string name);
     }
+
+    /// <summary>
+    /// Holds what both declarations of the contract must agree on to reach the same operations.
+    /// </summary>
+    internal static class WebserviceContract
+    {
+        internal const string Namespace = "http://www.ozekisms.com";
+    }
+
+    /// <summary>
+    /// Client-side view of IWebserviceAPI for the operations that are called often. The contract
+    /// name and namespace are those of IWebserviceAPI, and WCF drops the Async suffix from the
+    /// operation names, so the messages are the same and the service needs no change.
+    /// A proxy of this type has its own session: await LoginAsync before starting other calls, and
+    /// call LogoutAsync only when all of them have completed. Calls in between may overlap.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Required,
+        Name = "IWebserviceAPI",
+        Namespace = WebserviceContract.Namespace)]
+    public interface IWebserviceAPIAsync
+    {
+        // Authentication methods
+        [OperationContract(IsInitiating = true)]
+        Task<OperationResult> LoginAsync(string username, string password);
+
+        [OperationContract(IsTerminating = true)]
+        Task LogoutAsync();
+
+        // Status and log methods
+        [OperationContract]
+        Task<OperationResult<Dictionary<string, UserTypes>>> UserGetInstalledAsync();
+
+        [OperationContract]
+        Task<OperationResult<List<string>>> UserGetLogAsync(string name);
+
+        [OperationContract]
+        Task<OperationResult<Dictionary<string, DriverTypes>>> DriverGetInstalledAsync();
+
+        [OperationContract]
+        Task<OperationResult<List<string>>> DriverGetLogAsync(string name);
+
+        [OperationContract]
+        Task<OperationResult<List<string>>> EngineGetLogAsync();
+
+        [OperationContract]
+        Task<OperationResult<List<string>>> EngineSqlGetLogAsync();
+
+        [OperationContract]
+        Task<OperationResult<List<string>>> EngineDbGetLogAsync();
+
+        // Message methods
+        [OperationContract]
+        Task<OperationResult> SendMessageAsync(ElteVexEnvelope envelope, string username = "");
+
+        [OperationContract]
+        Task<OperationResult<int>> FolderSizeAsync(Folder folder, string username = "");
+
+        [OperationContract]
+        Task<OperationResult<List<ElteVexEnvelope>>> ListFolderAsync(Folder folder, int index, string username = "");
+
+        [OperationContract]
+        Task<OperationResult<ElteVexEnvelope>> GetMessageAsync(string messageId);
+
+        [OperationContract]
+        Task<OperationResult> DelMessageAsync(string messageId);
+
+        // Address book methods
+        [OperationContract]
+        Task<OperationResult<List<ElteVexContact>>> GetContactsAsync();
+
+        [OperationContract]
+        Task<OperationResult<List<ElteVexContactGroup>>> GetContactGroupsAsync();
+
+        [OperationContract]
+        Task<OperationResult<ElteVexContact>> AddContactAsync(ElteVexContact contact);
+
+        [OperationContract]
+        Task<OperationResult> AddToGroupAsync(ElteVexContactGroup group, ElteVexContact contact);
+    }
 }
